Every boss plays exactly the same pre-death explosion run: six blasts, 0.15 s apart, each fading in half a second, all the same size and scattered by the same rule. A large boss like the scorpion gets the same small burst as a smaller one, and a designer who wants a longer, wider or bigger run has to change code that all three bosses share. Each boss should be able to tune its own run from the inspector: how many blasts, how far apart in time, how long each lasts, how wide they scatter and how big they are. A count of zero should skip the run. Bosses that are left untouched must look exactly as they do now.

The run is fixed by three private constants, `ExplosionCount = 6`, `ExplosionInterval = 0.15f` and `ExplosionLife = 0.5f`. The scatter radius in `PlayPreDeathExplosions` is the smaller extent of the boss's own sprite bounds, at least 0.5, or 1 when there is no `SpriteRenderer`. `Explosion` always grows each blast from a scale of 0.6 to 1.6. Because `Boss`, `PenguinBoss` and `ScorpionBoss` all inherit this, no single boss can differ from the others. The only way to vary the run is to change the constants, and that changes it for every boss at once.

The base class is a `MonoBehaviour`, and each boss is probably set up on a prefab. Serialized private fields on `BaseBoss` therefore show up in every subclass's inspector and are saved per prefab. I prefer that to protected virtual properties that each subclass would override. Overrides need a code change for each boss, while an inspector value can be tuned by a designer without touching code. I give the fields the old constants as initializers: 6, 0.15 and 0.5, plus 1 for both the spread and the scale multipliers. Prefabs that were saved without these fields then take the initializer values, so a boss nobody touches plays the run exactly as before. I prefix the names with `preDeath` so they are unlikely to clash with a field of the same name that a subclass already serializes. Unity rejects a field name that is serialized twice in one hierarchy.

Inspector values can be nonsense, so I clamp them where they are used rather than in an `OnValidate` on the base class. A private `OnValidate` in the base can be silently shadowed if a subclass declares its own, so clamping at the point of use is the only check I can rely on. The count is clamped to at least 0, and at 0 the coroutine ends at once, before it loads the sprites or logs anything. `PenguinBoss` yields on `PlayPreDeathExplosions()`, so a count of 0 means its death sequence simply carries on in the next step. The interval is clamped to at least 0. The spread and scale multipliers are clamped to at least 0, because a negative scale would mirror the sprite. The life is clamped to at least a small minimum of 0.05 s.

The life clamp matters because `Explosion` divides `t` by the life. With a life of 0 the loop `t < life` would not run at all, and the blast object would be created and destroyed at once without showing anything. The closing `WaitForSeconds(life)` would also stop waiting for the last blast. A small floor keeps every blast visible for at least a few frames.

`Explosion` currently reads `ExplosionLife` directly. It now takes the clamped life and the scale as parameters, so that one run uses one consistent set of values, computed once. The scale multiplies the existing `Mathf.Lerp(0.6f, 1.6f, k)` instead of replacing its bounds, so the grow-and-fade look stays the same and only its size changes. The spread multiplier likewise scales the radius that is already computed from the sprite bounds, so a larger sprite still scatters further by itself.

With the defaults, the run is six blasts started 0.15 s apart. After the last one the coroutine waits its 0.15 s interval and then the 0.5 s life, about 1.4 s in total, each blast growing from 0.6 to 1.6. That is the same as today. If a scorpion prefab is set to count 10, interval 0.1, scale 2 and spread 1.5, it plays ten blasts over about 1.5 s. Each grows from 1.2 to 3.2, and they land up to 1.5 times the old radius from the centre.

Nothing else calls `Explosion`, since it is private, and the signature of `PlayPreDeathExplosions` stays the same, so the existing `yield return StartCoroutine(PlayPreDeathExplosions())` in `PenguinBoss` still compiles. The class summary still describes the run correctly.

A test should check that the default field values reproduce 6 blasts and the 0.15/0.5 timing. It should check that a count of 0 or below finishes the coroutine on the first step with no "BossExplosion" objects created. It should check that a life of 0 still produces visible blasts that are destroyed afterwards. And it should check that a scale of 2 gives a blast a final local scale near 3.2.

@@ -10,9 +10,20 @@
     // A field, not an event: the subclasses invoke it themselves.
     public System.Action OnBossDefeated;
 
-    private const int ExplosionCount = 6;
-    private const float ExplosionInterval = 0.15f;
-    private const float ExplosionLife = 0.5f;
+    [Header("Pre-death explosions")]
+    [Tooltip("How many explosions play before the death sequence. 0 skips them.")]
+    [SerializeField] private int preDeathExplosionCount = 6;
+    [Tooltip("Seconds between two explosions.")]
+    [SerializeField] private float preDeathExplosionInterval = 0.15f;
+    [Tooltip("Seconds one explosion takes to grow and fade.")]
+    [SerializeField] private float preDeathExplosionLife = 0.5f;
+    [Tooltip("Multiplies how far from the boss's centre the explosions may appear.")]
+    [SerializeField] private float preDeathExplosionSpread = 1f;
+    [Tooltip("Multiplies the size of each explosion.")]
+    [SerializeField] private float preDeathExplosionScale = 1f;
+
+    // Keeps every explosion on screen for a few frames, whatever the inspector says.
+    private const float MinExplosionLife = 0.05f;
 
     public abstract void TakeHit(int damage = 1);
     public abstract void ConfigureForStage(int hp, float rate, float hSpeed, float hRange, float scale, float eSpeed, float patInterval);
@@ -29,25 +40,32 @@
     /// </summary>
     protected IEnumerator PlayPreDeathExplosions()
     {
+        int count = Mathf.Max(0, preDeathExplosionCount);
+        if (count == 0) yield break;
+        float interval = Mathf.Max(0f, preDeathExplosionInterval);
+        float life = Mathf.Max(MinExplosionLife, preDeathExplosionLife);
+        float scale = Mathf.Max(0f, preDeathExplosionScale);
+
         Sprite[] frames = Resources.LoadAll<Sprite>("ElectricExplosion");
         if (frames.Length == 0) yield break;
         // Numbered frames sort by length first, so "_2" comes before "_10".
         System.Array.Sort(frames, (a, b) => a.name.Length != b.name.Length ? a.name.Length.CompareTo(b.name.Length) : string.CompareOrdinal(a.name, b.name));
 
         SpriteRenderer own = GetComponent<SpriteRenderer>();
-        float spread = own != null ? Mathf.Max(0.5f, Mathf.Min(own.bounds.extents.x, own.bounds.extents.y)) : 1f;
+        float spread = (own != null ? Mathf.Max(0.5f, Mathf.Min(own.bounds.extents.x, own.bounds.extents.y)) : 1f)
+                       * Mathf.Max(0f, preDeathExplosionSpread);
         Debug.Log($"[BaseBoss] Pre-death explosions on {GetBossName()}");
 
-        for (int i = 0; i < ExplosionCount; i++)
+        for (int i = 0; i < count; i++)
         {
             Vector3 at = transform.position + (Vector3)(UnityEngine.Random.insideUnitCircle * spread);
-            StartCoroutine(Explosion(at, frames, own));
-            yield return new WaitForSeconds(ExplosionInterval);
+            StartCoroutine(Explosion(at, frames, own, life, scale));
+            yield return new WaitForSeconds(interval);
         }
-        yield return new WaitForSeconds(ExplosionLife);
+        yield return new WaitForSeconds(life);
     }
 
-    private IEnumerator Explosion(Vector3 position, Sprite[] frames, SpriteRenderer own)
+    private IEnumerator Explosion(Vector3 position, Sprite[] frames, SpriteRenderer own, float life, float scale)
     {
         GameObject obj = new GameObject("BossExplosion");
         obj.transform.position = position;
@@ -57,11 +75,11 @@
             sr.sortingLayerName = own.sortingLayerName;
             sr.sortingOrder = own.sortingOrder + 1;
         }
-        for (float t = 0f; t < ExplosionLife; t += Time.deltaTime)
+        for (float t = 0f; t < life; t += Time.deltaTime)
         {
-            float k = t / ExplosionLife;
+            float k = t / life;
             sr.sprite = frames[Mathf.Min(frames.Length - 1, (int)(k * frames.Length))];
-            obj.transform.localScale = Vector3.one * Mathf.Lerp(0.6f, 1.6f, k);
+            obj.transform.localScale = Vector3.one * (Mathf.Lerp(0.6f, 1.6f, k) * scale);
             sr.color = new Color(1f, 1f, 1f, 1f - k);
             yield return null;
         }
